The drain connection command fails outright when the automatic search finds no usable drain pipe. If the fixture's room holds no horizontal pipe of at least 300 mm (for example, the drain runs just outside the room or every nearby pipe is sloped), the nearest-pipe search returns nothing. The command then cannot go on, and the user gets an error instead of a way forward. When automatic detection finds nothing, the user should be asked to pick the drain pipe by hand, limited to the same kind of pipe the search would accept. Cancelling should end the command cleanly with no model changes.

DoWork builds its candidate list from WaterPipe.GetRoomPipes for the fixture's room and passes it to TheNearestPipe. That method makes two passes. The first looks for a pipe whose perpendicular foot lies beside the connector. The second falls back to the plain nearest pipe. Both passes skip any pipe that MepCurveCheck.IsHorizontal_Kz rejects and any pipe shorter than JtUnitConversion.MmToFoot(300). The closing comment in TheNearestPipe already says it: the returned pipe may be null.

DoWork does not expect that. Within three lines of the call it runs WaterPipe.GetMEPCurveType(nearPipe, Doc).Id. After that it reads the system type and later casts nearPipe.Location to get the drain line. With a null pipe the command probably dies in the first helper call with an unhandled exception, and the user sees a failure with no hint of what went wrong. At that point nothing has been modelled yet, because the transaction group has not started. So the failure is only an annoyance. It is also a dead end.

Since the second pass accepts any horizontal pipe of at least 300 mm in the list, null really means one thing: the room's candidate list holds no horizontal pipe that long. In practice the drain probably lies outside the room the fixture reports, or beyond what the room query with its 400 mm value gathers. It may also be drawn sloped, or only as short stubs. The user can see the right pipe on screen. The program just cannot find it automatically.

The feature I want is a manual fallback. When TheNearestPipe returns null, DoWork asks the user to pick the drain pipe in the view. If the user cancels, DoWork returns Result.Cancelled before the TransactionGroup is created, so there is nothing to roll back. If the user picks a pipe, the rest of DoWork runs exactly as it does for an automatically found pipe. The pipe type, system type and drain line all come from the picked pipe.

I considered a few other approaches the code suggests. I could loosen the search by dropping the 300 mm limit or the horizontal check. But those limits exist because the later geometry treats the drain as a horizontal Line, projects onto it, and tees into it. A sloped or very short pipe would break those steps further down. I could also replace the crash with an error dialog and Result.Failed. That would be tidier, but the user would still be stuck. A third option is to always let the user choose the pipe. That would change the normal path: the command is run by a host with a model and an element id argument, and an unconditional pick would block that run even though the automatic search succeeds there. The fallback touches only the case that fails today.

The manual pick must not accept pipes the rest of the command cannot handle. So the selection filter enforces the same two rules as the search: the element must be a Pipe, MepCurveCheck.IsHorizontal_Kz must accept it, and its location line must be at least 300 mm long. To keep the search and the filter from drifting apart, I am pulling the 300 into one constant, MinDrainPipeLengthMm. Both passes of TheNearestPipe and the filter will read it, the filter receiving the length already converted to feet through its constructor. The existing comment about 300 mm being about 0.984 ft stays true.

The filter is a small ISelectionFilter class next to DsConCmd, in the same namespace. The file already uses SelectionFamilyInstance the same way for the fixture pick. AllowReference returns false because only whole elements are wanted. I will make the class internal, since nothing outside this command needs it. I also avoid the null-conditional operator and check the LocationCurve explicitly, matching the file's plain style.

The pick uses the PickObject overload that takes a status prompt. I also show a JtTaskDialog first, because the user has just clicked a fixture and would not otherwise know why a second pick is being asked for. Pressing Escape during PickObject throws Autodesk.Revit.Exceptions.OperationCanceledException. I catch that one type by its full name so it does not collide with System's OperationCanceledException, and return null. DoWork turns that into Result.Cancelled. Other exceptions are not caught and behave as they do today.

Here are two examples. First, a room whose only pipe is a 1000 mm horizontal drain. The first or second pass returns that pipe, nearPipe is non-null, no dialog or pick appears, and everything after is unchanged. That is the case the host-run command exercises, and it should keep its result. Second, a room whose candidate list holds only a sloped pipe and a 250 mm horizontal stub. Today both are skipped, since 250 mm is about 0.82 ft, under the 0.984 ft limit, so nearPipe is null and the command probably fails in GetMEPCurveType. With the fallback, the dialog explains the situation. The filter refuses the sloped pipe and the stub. The user can pick a 1200 mm horizontal drain outside the room, and the riser, trap and connection layout are built against it.

There are edge cases to think through. The picked pipe may lie on a different level from viewPlan.GenLevel. The automatic path has the same exposure for pipes the room query returns, so I am not adding a new rule there. TheNearestPipe also returns null when the connector is null. The fallback would not help in that case, but DoWork already reads DrianginConnector.Origin before the search, so that path fails earlier and is unaffected. The unused fittingHorizontalPyl list in TheNearestPipe stays as it is.

A few comments need updating. The header comment should mention the manual fallback and the clean cancel. The closing comment of TheNearestPipe should say that DoWork handles the null result by asking the user to pick. The comment above the length check keeps its meaning, and only the literal becomes the constant.

Testing should pin down three things. The existing host run with the sample model must still succeed without any pick being requested, because the automatic search finds a pipe. A model where the fixture's room has no horizontal pipe of 300 mm or more should lead to the pick. Cancelling that pick should give Result.Cancelled with the document unchanged. Finally, the filter should be tested directly. It should reject a non-pipe element, a sloped pipe and a 250 mm horizontal pipe, and accept a horizontal pipe exactly at 300 mm, because the comparison is greater than or equal, matching the search's strict less-than rejection.

@@ -6,6 +6,8 @@
  * through a short horizontal pipe plus riser. Each model change runs in its own Transaction inside
  * one TransactionGroup, which is rolled back when the shared error buffer is non-empty and
  * otherwise assimilated into a single undo step.
+ * When the automatic search finds no horizontal drain pipe of at least 300 mm, the user is asked
+ * to pick one in the view; cancelling that pick ends the command without changing the model.
  */
 using System;
 using System.Text;
@@ -37,6 +39,10 @@
         /// it, so it must be set before either runs.
         /// </summary>
         private ElementId pipeTypeId;
+        /// <summary>
+        /// Shortest drain pipe, in mm, that the automatic search or a manual pick may use.
+        /// </summary>
+        private const double MinDrainPipeLengthMm = 300;
         DebugLog errorLog = new DebugLog("创建管道并连接", SoftWareType.Revit);
         /// <summary>
         /// Exception text collected by CreatePipeSw and RoundSw; DoWork checks its length after
@@ -79,6 +85,17 @@
             // The out userMessage here is a local that hides the field; the dialogs below read
             // this.userMessage, which is filled by CreatePipeSw and RoundSw.
             nearPipe = TheNearestPipe(DrianginConnector, HorizontalPipeList,out StringBuilder catchMessage, out StringBuilder userMessage);
+            // When no pipe in the room qualifies, the user picks the drain by hand; the filter
+            // admits only the horizontal pipes of the minimum length that the search accepts.
+            if (nearPipe == null)
+            {
+                nearPipe = PickDrainPipe();
+                if (nearPipe == null)
+                {
+                    // Nothing has been modelled yet, so there is nothing to roll back.
+                    return Result.Cancelled;
+                }
+            }
             // New pipes reuse the drain pipe's pipe type and piping system type so the fittings
             // can join them.
             pipeTypeId = WaterPipe.GetMEPCurveType(nearPipe, Doc).Id;
@@ -300,6 +317,25 @@
 
             return Result.Succeeded;
         }
+        /// <summary>
+        /// 自动搜索不到横管时由用户手动选择排水横管
+        /// </summary>
+        /// <returns>The picked pipe, or null when the user cancels the pick.</returns>
+        public Pipe PickDrainPipe()
+        {
+            // Explains the second pick first, since the user has just clicked the fixture.
+            JtTaskDialog.Show(TaskDialog, "未找到可连接的排水横管，请手动选择一根水平排水管（长度不小于" + MinDrainPipeLengthMm + "mm）");
+            try
+            {
+                Reference pipeReference = UIDoc.Selection.PickObject(ObjectType.Element, new SelectionHorizontalDrainPipe(JtUnitConversion.MmToFoot(MinDrainPipeLengthMm)), "请选择排水横管");
+                return Doc.GetElement(pipeReference.ElementId) as Pipe;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Escape during the pick means the user gave up on the command.
+                return null;
+            }
+        }
        /// <summary>
        /// Drops a vertical pipe from the given trap connector to its projection on the drain line
        /// and tees it into the drain; the xYZ2 argument is not read.
@@ -385,7 +421,7 @@
                     }
                     Line curLine = (curPipe.Location as LocationCurve).Curve as Line;
                     // Pipes under 300 mm (about 0.984 ft) are skipped as too short to connect to.
-                    if(curLine.Length < JtUnitConversion.MmToFoot(300))
+                    if(curLine.Length < JtUnitConversion.MmToFoot(MinDrainPipeLengthMm))
                     {
                         continue;
                     }
@@ -429,7 +465,7 @@
                             continue;
                         }
                         Line curLine = (curPipe.Location as LocationCurve).Curve as Line;
-                        if (curLine.Length < JtUnitConversion.MmToFoot(300))
+                        if (curLine.Length < JtUnitConversion.MmToFoot(MinDrainPipeLengthMm))
                         {
                             continue;
                         }
@@ -445,7 +481,8 @@
                 }
 
             }
-            // The returned pipe may be null; the out builders are always new and empty.
+            // The returned pipe may be null, in which case DoWork asks the user to pick one; the
+            // out builders are always new and empty.
             return pipe;
         }
         /// <summary>
@@ -622,4 +659,38 @@
             }
         }
     }
+    /// <summary>
+    /// 手动选择排水横管时的过滤器：只允许选择水平且长度不小于给定值的管道
+    /// </summary>
+    internal class SelectionHorizontalDrainPipe : ISelectionFilter
+    {
+        /// <summary>
+        /// Shortest accepted pipe length, in feet.
+        /// </summary>
+        private readonly double minLength;
+        public SelectionHorizontalDrainPipe(double minLength)
+        {
+            this.minLength = minLength;
+        }
+        public bool AllowElement(Element elem)
+        {
+            Pipe pipe = elem as Pipe;
+            // Same rules as the automatic search: horizontal and not shorter than the minimum.
+            if (pipe == null || !MepCurveCheck.IsHorizontal_Kz(pipe))
+            {
+                return false;
+            }
+            LocationCurve locationCurve = pipe.Location as LocationCurve;
+            if (locationCurve == null)
+            {
+                return false;
+            }
+            Line line = locationCurve.Curve as Line;
+            return line != null && line.Length >= minLength;
+        }
+        public bool AllowReference(Reference reference, XYZ position)
+        {
+            return false;
+        }
+    }
 }
